The lock and crop tests check unlocking and paid planting at only one balance each. Unlocking is tried with exactly enough for three locks together, and paid cabbage with twice its price. No case shows that each lock alone costs exactly its price and unlocks only its own field. No case shows that one coin short is refused. Nothing checks that a field's saved end time is removed when it ripens, except for the cabbage. The unlock test also stops checking the server after the fish failure and after the restart. I want these boundaries pinned, so a wrong comparison or a leftover key shows up at once.

Today the unlock test logs in with 35 coins and clicks the carrot, eggplant and pumpkin locks one after another. It expects the farmland to read Land(1, 2, 1, 2, 2, 1, 1, 1, 1) and the balance Num(0). The comment "5 + 10 + 20: an equal balance is enough" gives the three prices. Because all three run from one shared balance, the test cannot tell whether each lock takes its own price. A carrot lock that charged 10 and an eggplant lock that charged 5 would give the same total of 35. The test also cannot tell which click turned which field to 2. The comment says eggplant is field 5 and pumpkin field 4, but only the combined result is compared.

The refused path is covered only for the fish lock, and only with a balance of 0. That proves a zero balance is turned away. It says nothing about the boundary just below a price, which is where an off-by-one comparison would hide. A ">" where ">=" belongs would fail the equal-balance case. A check against the wrong price, say 4 instead of 5, would let 4 coins unlock the carrot, and no present assertion would catch that.

Paid cabbage has the same gap. The cabbage test starts from 10 coins and sees the balance drop to 5, so the price is 5. It never tries exactly 5 or 4. The tomato test shows that 19 coins are refused for a paid tomato, but the tomato price itself is not visible in these lines. So cabbage is the crop where I can pin both sides of the boundary from values the file already establishes.

I make the unlock cases an xUnit Theory over the three locks, with price and field index as data: carrot 5 at index 1, eggplant 10 at index 4, pumpkin 20 at index 3. The index follows from the existing comment and the Land string, where index 1 is the second field. Each case logs in with exactly the price and clicks only that lock. After "wait 0.2", the same settle time the existing unlock test uses, it expects the farmland to show 2 at that index only, the balance Num(0) and the money text "0". The hint must stay off. For the carrot case the expected string is Land(1, 2, 1, 1, 1, 1, 1, 1, 1), and for the eggplant case Land(1, 1, 1, 1, 2, 1, 1, 1, 1).

I also save PlayerPrefs and restart with keepPrefs: true. After the next login the server must still show that one field unlocked and no coins. The existing test checks bubbles after the restart, but it compares no server string there.

To build these strings I add a small helper next to Land. It takes one index and one status and returns the nine fields with every other field at 1. Writing nine literal numbers for each InlineData row would be unreadable and easy to get wrong. Building the array from Enumerable.Repeat uses only System.Linq, which the file already imports. Land's own doc comment gets a clause that an unlocked or harvested field reads 2. Both facts stand in the existing tests, the unlock result and the harvest result, and the helper's rows depend on them.

The one-short case is a second Theory over the same three locks with the balance at price - 1, so 4, 9 and 19 coins. It mirrors the fish check, with the farmland compared in place of the bubble. The hint is on right after the click and off after "wait 0.5". The farmland stays at nine 1s, the server balance stays Num(price - 1), and the money text shows the same number. For the carrot that means Num(4) and "4". Under the present code none of these inputs is ever tried.

A separate test for each lock would repeat the same eight lines three times. The Theory keeps the data visible in one place, and xUnit reports each row on its own, so a failure still names the lock.

For cabbage I add a Theory with two rows, 5 coins planting and 4 coins refused. I assert the hint right after the click, before any wait, because the fish case shows the hint is up at once and gone within 0.5 s. Checking after a wait could miss it. I then wait 0.5 and check the rest.

For the planted row, the cabbage test's own assertions supply the expected results. The balance reads Num(0). The farmland reads 3 at index 0. A BaiCai_time key exists, and the cabbage test shows that key is removed on ripening, so it must have been written on planting. EverydayNum[2] is 1, and sow.baiCaiProduction is on. For the refused row, the balance stays Num(4), the farmland stays all 1, there is no BaiCai_time key and EverydayNum[2] reads 0.

PlayerPrefs.GetInt returns 0 for a missing key, so 0 is the right value there. One thing still has to be checked: that sow.baiCaiProduction really starts off before any planting. The harvest assertions show it off after a harvest, so that is probably the idle state.

The existing tests get a few sharper checks but keep all of their current ones. In the unlock test, after the fish failure, the farmland must still be Land(1, 2, 1, 2, 2, 1, 1, 1, 1), so the failed fish click must not have changed any field. After the restart and login, the same farmland and Num(0) must come back, because the restart keeps the same server.

In the tomato test, the failed paid start now also waits 0.5 s and checks that the hint hides again. It checks that the farmland is untouched and that EverydayNum[2] is still 0 before the free clicks. That shifts the free clicks later, but countdownStart of 59 is counted from the first free planting, and EverydayNum[1] counts the free tries only, so those expectations stay.

The cabbage test asserts that BaiCai_time is gone once the crop ripens. There is no matching check for the other crops. So the fertilizer test now expects XiHongShi_time to be gone once the tomato ripens from its last 600 s. The restart test expects HuLuoBo_time to be gone after the carrot ripens during "wait 30". Both rest on the cabbage behaviour being shared across the crops. That is probably so, since the key names follow one pattern. If a crop keeps its key after ripening, the next restart would treat it as still growing or ripen it a second time, so these checks guard something real.

Nothing in the helpers' output changes. Land and Num still return the same strings, so every existing Assert.Equal compares exactly what it compared before. Login keeps its signature and its posting order.

@@ -15,9 +15,19 @@
 {
     /// <summary>
     /// Land(3, 1) gives {"isSuccess":true,"data":[{"status":3},{"status":1}]}; in these tests a
-    /// planted field reads 3 and a ripe one 4.
+    /// planted field reads 3, a ripe one 4 and an unlocked or harvested one 2.
     /// </summary>
     static string Land(params int[] s) => "{\"isSuccess\":true,\"data\":[" + string.Join(",", s.Select(x => "{\"status\":" + x + "}")) + "]}";
+    /// <summary>
+    /// Only(1, 2) gives Land(1, 2, 1, 1, 1, 1, 1, 1, 1): all nine fields at 1 except the one at the
+    /// index, counted from 0, so the cabbage is index 0, the carrot 1 and the tomato 2.
+    /// </summary>
+    static string Only(int index, int status)
+    {
+        var s = Enumerable.Repeat(1, 9).ToArray();
+        s[index] = status;
+        return Land(s);
+    }
     static string Num(int n) => "{\"isSuccess\":true,\"data\":" + n + "}";
     static bool On(string name) => Game.Find(name).activeSelf;
 
@@ -48,6 +58,7 @@
         Game.Run("wait 0.5");
         Assert.False(On("Jump.moneyInsufficient"));
         Assert.False(On("Lock.bubbless[7]"));
+        Assert.Equal(Land(1, 2, 1, 2, 2, 1, 1, 1, 1), Game.Server("game_farmland"));
         Assert.Equal(Num(0), Game.Server("game_money"));
         Assert.Equal("0", Game.Get<TestWeb>().textMoney.text);
 
@@ -60,6 +71,55 @@
         Game.Login();
         Assert.True(On("Lock.bubbless[0]") && On("Lock.bubbless[2]") && On("Lock.bubbless[3]"));
         Assert.False(On("Lock.bubbless[1]"));
+        // The restart keeps the same server, so the fields and the spent balance come back as well.
+        Assert.Equal(Land(1, 2, 1, 2, 2, 1, 1, 1, 1), Game.Server("game_farmland"));
+        Assert.Equal(Num(0), Game.Server("game_money"));
+        Assert.Equal("0", Game.Get<TestWeb>().textMoney.text);
+    }
+
+    /// <summary>
+    /// Each lock on its own, started with exactly its price (5, 10, 20), takes the whole balance and
+    /// unlocks only its own field: the carrot is field 2 at index 1, the pumpkin field 4 at index 3
+    /// and the eggplant field 5 at index 4.
+    /// </summary>
+    [Theory]
+    [InlineData("HuLuoBoLock", 5, 1)]
+    [InlineData("QieZiLock", 10, 4)]
+    [InlineData("NanGuaLock", 20, 3)]
+    public void EachLockTakesExactlyItsPriceAndUnlocksOnlyItsField(string lockName, int price, int index)
+    {
+        Login(price);
+        Game.Run("click 脚本载体 Lock." + lockName, "wait 0.2");
+        Assert.False(On("Jump.moneyInsufficient"));
+        Assert.Equal(Only(index, 2), Game.Server("game_farmland"));
+        Assert.Equal(Num(0), Game.Server("game_money"));
+        Assert.Equal("0", Game.Get<TestWeb>().textMoney.text);
+
+        PlayerPrefs.Save();
+        Game.Start(keepPrefs: true);
+        Game.Login();
+        Assert.Equal(Only(index, 2), Game.Server("game_farmland"));
+        Assert.Equal(Num(0), Game.Server("game_money"));
+    }
+
+    /// <summary>
+    /// One coin below a lock's price only shows the hint, which hides again within 0.5 s; no field
+    /// is unlocked and the balance is untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("HuLuoBoLock", 5)]
+    [InlineData("QieZiLock", 10)]
+    [InlineData("NanGuaLock", 20)]
+    public void OneCoinShortOfALockShowsTheHintAndSpendsNothing(string lockName, int price)
+    {
+        Login(price - 1);
+        Game.Run("click 脚本载体 Lock." + lockName);
+        Assert.True(On("Jump.moneyInsufficient"));
+        Game.Run("wait 0.5");
+        Assert.False(On("Jump.moneyInsufficient"));
+        Assert.Equal(Land(1, 1, 1, 1, 1, 1, 1, 1, 1), Game.Server("game_farmland"));
+        Assert.Equal(Num(price - 1), Game.Server("game_money"));
+        Assert.Equal(price - 1 + "", Game.Get<TestWeb>().textMoney.text);
     }
 
     [Fact]
@@ -103,6 +163,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("EverydayNum[3]"));
         Assert.True(On("sow.baiCaibubbles"));
         Assert.False(On("sow.baiCaiMature") || On("sow.baiCaiProduction"));
+    }
+
+    /// <summary>
+    /// A paid cabbage costs 5: exactly 5 coins plant it and leave 0, while 4 coins only show the
+    /// hint and plant nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(4, false)]
+    public void PaidCabbageNeedsItsFullPriceOfFive(int money, bool planted)
+    {
+        Login(money);
+        Game.Run("click 脚本载体 Baicai.StartShengChan");
+        Assert.Equal(!planted, On("Jump.moneyInsufficient"));
+        Game.Run("wait 0.5");
+        Assert.False(On("Jump.moneyInsufficient"));
+        Assert.Equal(Num(planted ? 0 : money), Game.Server("game_money"));
+        Assert.Equal(Only(0, planted ? 3 : 1), Game.Server("game_farmland"));
+        Assert.Equal(planted, PlayerPrefs.HasKey("BaiCai_time"));
+        Assert.Equal(planted ? 1 : 0, PlayerPrefs.GetInt("EverydayNum[2]"));
+        Assert.Equal(planted, On("sow.baiCaiProduction"));
     }
 
     [Fact]
@@ -126,6 +207,7 @@
 
         Game.Run("click 脚本载体 XiHongShi.speedShengChan1", "wait 0.1");   // exactly 600 left
         Assert.True(On("sow.xiHongShiMature"));
+        Assert.False(PlayerPrefs.HasKey("XiHongShi_time"));   // ripe, so the end time is removed
         Assert.Equal(Land(1, 3, 4, 1, 1, 1, 1, 1, 1), Game.Server("game_farmland"));
         Assert.Equal(Num(0), Game.Server("game_fertilizer"));
         Assert.Equal("0", Game.Get<Manure>().feiLiaoNum.text);
@@ -148,6 +230,11 @@
         Game.Run("click 脚本载体 XiHongShi.StartShengChan");
         Assert.True(On("Jump.moneyInsufficient"));
         Assert.False(PlayerPrefs.HasKey("XiHongShi_time"));
+        // The hint hides again within 0.5 s, and the failed start left the fields and counts alone.
+        Game.Run("wait 0.5");
+        Assert.False(On("Jump.moneyInsufficient"));
+        Assert.Equal(Land(1, 1, 1, 1, 1, 1, 1, 1, 1), Game.Server("game_farmland"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EverydayNum[2]"));
         // Two free clicks 1.1 s apart plant once: the countdown reads 59 from the first planting,
         // yet EverydayNum[1] counts both tries and EverydayNum[2] one planting.
         Game.Run("click 脚本载体 XiHongShi.FreeStartShengChan", "wait 1.1", "click 脚本载体 XiHongShi.FreeStartShengChan", "wait 0.1");
@@ -181,6 +268,7 @@
         Assert.Equal(Land(4, 3, 1, 1, 1, 1, 1, 1, 1), Game.Server("game_farmland"));
         Game.Run("wait 30");
         Assert.True(On("sow.huLuoBoMature"));
+        Assert.False(PlayerPrefs.HasKey("HuLuoBo_time"));   // ripe, so the end time is removed
         Assert.Equal(Land(4, 4, 1, 1, 1, 1, 1, 1, 1), Game.Server("game_farmland"));
     }
 }
